Code that holds an IfcPointOrVertexPoint cannot ask whether it contains a point or a vertex point. It has to call GetValue and test the type of the result. The answer can also be wrong: assigning a vertex point after a point leaves both stored, and GetValue keeps returning the old point.

Let callers ask which alternative is held, including neither, and read it in its own type. A new assignment must replace the previous choice. During reference resolution, the entry under the select's own index should be used only when nothing is held, whichever type it is.

An IfcPointOrVertexPoint is a choice between two types, and it stores that choice in two protected fields, m_oIfcPoint and m_oIfcVertexPoint. The only public way shown by the class to read the choice back is GetValue, which returns the result as an IFCBasicObject. A caller that treats the two cases differently therefore has to repeat the type tests that the class has already made when the value was stored.

The missing question is simple: which alternative is held, if any. The answer has three values, because a select can also be empty. The constructor that takes an object calls SetValue, and SetValue stores nothing when the object is neither an IfcPoint nor an IfcVertexPoint. An enum with None, Point and VertexPoint expresses this better than two booleans, which would allow a combination that makes no sense.

Adding the question alone is not enough, because the present state cannot always answer it. The comment on the fields says that at most one of them is expected to be set, but SetValue does not enforce this. It runs two independent checks, and each one writes its own field without touching the other.

Take a select on which SetValue is called with a point P and then with a vertex point V. Under the present lines, the first call sets m_oIfcPoint to P and the second sets m_oIfcVertexPoint to V, so both fields are set. GetValue tests the point first and returns P, although V is the most recent assignment. Under the new lines, the second call runs Reset before it stores V, so GetValue returns V and SelectedAlternative is VertexPoint.

I call Reset inside each branch of SetValue and not once at the top. At the top, it would also clear the select when the argument is null or of an unrelated type. Today such a call leaves the fields alone, and I see no reason to turn it into a way of clearing the value. The second check becomes an else if, so one call can only ever fill one field, and a point still wins if an object were to match both types.

ResolveReferences is the second place where both fields can fill up. Each of its two blocks ends in an else if that looks only at its own field: when that field is null, it takes the dictionary entry under nRefID, cast to its own type. Neither block asks whether the other alternative is already held.

Suppose nRefID is 40, the select holds a vertex point V that is not a reference, and the dictionary has a point P under 40. At present the point field is null, so it receives P, while V stays in its own field. GetValue then returns P, and the choice has changed without any assignment. With the new lines the select already holds V when the fallback is considered, so the entry under 40 is ignored and GetValue returns V.

I considered adding a test of the other field to each else if, but the outcome would then depend on the order of the blocks. If a held vertex point reference resolves to an object of another type, the cast gives null, and by then the point block has already been passed. It is cleaner to let both blocks do nothing but replace held references, and to follow them with a single fallback that runs when SelectedAlternative is None.

That fallback passes the entry to SetValue, which already knows how to sort an object into the right field. An entry that is neither type is ignored, just as both casts give null for it today. IfcConnectionPointGeometry creates selects from a key and then calls ResolveReferences on them. Such a select starts empty, so it still receives the point or vertex point stored under that key, and this normal path gives the same result as before.

One rare case does change along with this. If a held point reference resolves to something that is not an IfcPoint, the field becomes null, and today only the vertex point block can still use the entry under nRefID. With the single fallback, an entry of either type is accepted. This matches the rule that the own entry counts whenever nothing is held. A reference whose target is missing from the dictionary stays in its field, because TryGetValue fails and no assignment happens, so the fallback does not run for it.

For typed reading I add PointValue and VertexPointValue beside SelectedAlternative. Each returns null when its alternative is not the selected one, so a caller can use them without a cast. I name them with the Value suffix so that they relate visibly to GetValue and do not look like the type names IfcPoint and IfcVertexPoint.

The fields are protected, so a derived class can still set both of them directly. For that situation I keep the existing preference for the point, and I put it in SelectedAlternative alone. GetValue and VertexPointValue both go through that property, so the three ways of reading cannot disagree. Making the fields private would be stricter, but it could break a derived class elsewhere in the program, so I leave their names and visibility as they are.

SelectedAlternative describes what is stored, not whether it has been resolved. A point that is itself only a reference still counts as Point, because the type of the choice is already known. A select that has neither field set reports None, and that is also what a select built from a bare key reports until ResolveReferences finds its entry. I state both facts in the comments, since a caller could otherwise read None as proof that the attribute is absent from the model.

Tests should pin down the replacement in both directions: a point followed by a vertex point, and a vertex point followed by a point, checking SelectedAlternative, both typed properties and GetValue each time. Passing null or an unrelated object to SetValue should leave the earlier choice intact. For ResolveReferences, one test should start from an empty select and cover an entry of each type. Another should hold a vertex point while the entry under the same index is a point, and expect the vertex point to remain. A last one should let a held reference resolve to the wrong type and check that the own entry is then used.

@@ -12,10 +12,25 @@
     /// </summary>
     public class IfcPointOrVertexPoint : IFCSelectType
     {
+        #region public types
+        /// <summary>
+        /// The alternatives which this select type can hold.
+        /// </summary>
+        public enum SelectAlternative
+        {
+            /// <summary>Nothing is held, or the reference to it is not resolved yet.</summary>
+            None,
+            /// <summary>An IfcPoint is held.</summary>
+            Point,
+            /// <summary>An IfcVertexPoint is held.</summary>
+            VertexPoint
+        }
+        #endregion
+
         #region protected data members
         /// <summary>
-        /// At most one of these is expected to hold the chosen alternative. GetValue prefers the
-        /// point when both are set.
+        /// At most one of these holds the chosen alternative. SetValue and ResolveReferences keep
+        /// it that way. SelectedAlternative prefers the point if a derived class sets both.
         /// </summary>
         protected IfcPoint m_oIfcPoint;
         protected IfcVertexPoint m_oIfcVertexPoint;
@@ -36,6 +51,46 @@
         {
             Reset();
             SetValue( obj );
+        }
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Tells which alternative is held. A point or vertex point which is itself still a
+        /// reference counts as held, because its type is already known.
+        /// </summary>
+        public SelectAlternative SelectedAlternative
+        {
+            get
+            {
+                if ( m_oIfcPoint != null )
+                {
+                    return SelectAlternative.Point;
+                }
+
+                if ( m_oIfcVertexPoint != null )
+                {
+                    return SelectAlternative.VertexPoint;
+                }
+
+                return SelectAlternative.None;
+            }
+        }
+
+        /// <summary>
+        /// The held point, or null when the point is not the selected alternative.
+        /// </summary>
+        public IfcPoint PointValue
+        {
+            get { return m_oIfcPoint; }
+        }
+
+        /// <summary>
+        /// The held vertex point, or null when the vertex point is not the selected alternative.
+        /// </summary>
+        public IfcVertexPoint VertexPointValue
+        {
+            get { return SelectedAlternative == SelectAlternative.VertexPoint ? m_oIfcVertexPoint : null; }
         }
         #endregion
 
@@ -129,10 +184,6 @@
                 if ( objectDictionary.TryGetValue( m_oIfcPoint.ObjectReference.ReferenceIndex, out resolved ) )
                     m_oIfcPoint = resolved as IfcPoint;
             }
-            else if ( m_oIfcPoint == null )
-            {
-                m_oIfcPoint = objectDictionary[ nRefID ] as IfcPoint;
-            }
 
             //Select type attribute.
             if ( m_oIfcVertexPoint != null && m_oIfcVertexPoint.IsReference() )
@@ -141,24 +192,29 @@
                 if ( objectDictionary.TryGetValue( m_oIfcVertexPoint.ObjectReference.ReferenceIndex, out resolved ) )
                     m_oIfcVertexPoint = resolved as IfcVertexPoint;
             }
-            else if ( m_oIfcVertexPoint == null )
-            {
-                m_oIfcVertexPoint = objectDictionary[ nRefID ] as IfcVertexPoint;
+
+            // The entry under this object's own index is used only when no alternative is held,
+            // so it never joins or hides a value which was already chosen.
+            if ( SelectedAlternative == SelectAlternative.None )
+            {
+                SetValue( objectDictionary[ nRefID ] );
             }
         }
         
         /// <summary>
-        /// Both checks run independently, so an object matching both types would fill both slots.
+        /// Selects the given point or vertex point in place of whatever was held before. Null or
+        /// an object of any other type leaves the current choice as it is.
         /// </summary>
         public override void SetValue( IFCBasicObject obj )
         {
             if ( obj is IfcPoint )
             {
+                Reset();
                 m_oIfcPoint = obj as IfcPoint;
             }
-
-            if ( obj is IfcVertexPoint )
-            {
+            else if ( obj is IfcVertexPoint )
+            {
+                Reset();
                 m_oIfcVertexPoint = obj as IfcVertexPoint;
             }
 
@@ -166,17 +222,15 @@
 
         public override IFCBasicObject GetValue()
         {
-            if ( m_oIfcPoint != null )
-            {
-                return m_oIfcPoint;
-            }
-
-            if ( m_oIfcVertexPoint != null )
-            {
-                return m_oIfcVertexPoint;
-            }
-
-            return null;
+            switch ( SelectedAlternative )
+            {
+                case SelectAlternative.Point:
+                    return m_oIfcPoint;
+                case SelectAlternative.VertexPoint:
+                    return m_oIfcVertexPoint;
+                default:
+                    return null;
+            }
         
         }
         #endregion
